The library check tests mostly show that faults are reported, and hardly that sound items stay quiet. Nothing pins that a repaired library needs no further brand repair, or that an optimizer in use without its advanced inputs goes unreported, and a battery with only one of those two settings is untested. Cover these cases, since needless messages bury the real ones in the report.

The repair test ends by reading the stored generator and the stored battery and finding the brand "Generic" on both. That shows the first pass writes its repair, but not that the repair is stable. A brand rule that compared the wrong values could write "Generic" every time and still log a change on every run, and these assertions would pass. What matters to someone running the checks repeatedly is that a settled library stops producing brand messages.

The optimizer test has a similar hole. For the 10kW Genset it tries ShowAdvancedInputs true on its own, expecting an empty log, and then both flags true, expecting the message. A check that looked only at UseOptimizer would satisfy both expectations, although the message names the two flags together. The missing combination is UseOptimizer true with ShowAdvancedInputs false. Today that input is never tried there; with the new lines it must give an empty log, so a check reading a single flag fails whichever flag it reads.

The battery needs its own walk through the same combinations, because its flags sit elsewhere: UseOptimizer is on the optimization variable itself, while ShowAdvancedInputs is on that variable's Optimizer. The code that inspects them is therefore probably separate from the generator's, and the generator's result says little about it. I set the brand to the manufacturer first, so that no brand message gets into the log, and set UseOptimizer to false explicitly instead of trusting the bundled value. The first flag alone gives an empty log, both give the report, and the second alone gives an empty log again. For the report I match the text up to the battery's name, since the wording of a possible ending is not the point of this case; the empty results are compared exactly.

For the second pass I use a fresh LibraryBuilderContext, so its log starts without the first pass's messages, over the same _library. Opening the folder again through a new service looks like the stricter choice, but it would bring path handling into a test about brand repair. The stored files are read after the second pass too, so a pass that logs nothing yet writes a wrong brand is still caught. I only require that the word "Brand" is missing from the second log, not that the log is empty: the battery there may well keep its advanced optimizer report, and whether that report should repeat is a different question.

I extend the two existing tests and do not write new ones, because each already has the item in the state the extra case starts from. Every present assertion stays as it is and runs before the new ones that build on it. The expectations follow from the message wording and the results already pinned, so I expect them to hold against the present checks, but that still has to be confirmed by running them.

@@ -83,6 +83,14 @@
             Assert.DoesNotContain("cost table", log);
             Assert.Equal("Generic", Stored<Generator>("Autosize Genset").Brand);
             Assert.Equal("Generic", Stored<Storage>("Generic 1kWh Lead Acid").Brand);
+
+            // The repair is settled: a second pass over the same library finds no brand to change and keeps the files' brands.
+            var second = new LibraryBuilderContext(_library);
+            foreach (var item in _library.GetItems<Generator>().Concat<ILibraryItem>(_library.GetItems<Storage>()))
+                Check(second, (LibraryItem)item);
+            Assert.DoesNotContain("Brand", second.Log.ToString());
+            Assert.Equal("Generic", Stored<Generator>("Autosize Genset").Brand);
+            Assert.Equal("Generic", Stored<Storage>("Generic 1kWh Lead Acid").Brand);
         }
 
         [Fact]
@@ -147,6 +155,22 @@
             genset.Optimizer.UseOptimizer = true;
             Assert.Equal("Optimizer.ShowAdvancedInputs (and Optimizer.UseOptimizer) is set to true in 10kW Genset." + Environment.NewLine, Check(genset));
 
+            // The optimizer in use without its advanced inputs is not reported either.
+            genset.Optimizer.ShowAdvancedInputs = false;
+            Assert.Equal("", Check(genset));
+
+            // A battery's flags sit on its optimization variables; there too only both together are reported.
+            var battery = _bundled.CreateByName<Storage>("Generic 1kWh Lead Acid");
+            battery.Brand = battery.Manufacturer;
+            var variable = battery.OptimizationVariables[0];
+            variable.UseOptimizer = false;
+            variable.Optimizer.ShowAdvancedInputs = true;
+            Assert.Equal("", Check(battery));
+            variable.UseOptimizer = true;
+            Assert.Contains("ShowAdvancedInputs (and UseOptimizer) is set to true for Generic 1kWh Lead Acid", Check(battery));
+            variable.Optimizer.ShowAdvancedInputs = false;
+            Assert.Equal("", Check(battery));
+
             var custom = _bundled.CreateByName<Custom>("Renewable Power Source");
             custom.Manufacturer = custom.Brand = "Generic";
             custom.Optimizer.ShowAdvancedInputs = custom.Optimizer.UseOptimizer = true;
